Disposing a CameraPtz while a pan, tilt or zoom that it started is still running leaves the camera moving, because Dispose does nothing. If a live view is closed mid-move, nobody is left to stop the camera, and it can drift away from what it is meant to watch. Disposing should end whatever movement or zoom this object started and has not ended. It must stay silent when nothing is outstanding, must not cut short a preset the object has just sent, and must not throw if the server has gone. The commands themselves stay as they are.

Dispose has an empty body today, and its comment says that it releases nothing. The header comment is equally plain: nothing stops a movement on its own, and StopMoving and Zoom(ZOOM_STOP) are the only ways to end one. So the object can set a camera in motion and then be thrown away with the motion still running. The caller sees an ordinary, successful disposal.

The cause is that the object keeps no memory of what it has started. StartMoving sends MovePanTilt and returns true, and that return value is the only trace left behind. When Dispose runs, nothing in the object can tell a resting camera from one that was told to pan a moment ago. I need that memory first, and the clean-up follows from it.

The simplest alternative is to send a stop on every disposal. I reject it because of how short-lived some of these objects are. One caller creates a CameraPtz in a using block and returns the result of GotoPreset from inside it, so Dispose runs right after the preset command goes out. An unconditional Stop would probably interrupt the camera on its way to the preset. It could also halt a movement that a different CameraPtz or another operator began.

So I keep two flags, _isMoving and _isZooming, each true only while this object has an unfinished action of that kind. They are separate because the two actions have separate stop commands and separate capability checks. I do not know whether Stop also ends a zoom on every camera, so StopMoving clears only _isMoving and a running zoom stays on record until it is stopped itself.

StartMoving is where the recording gets awkward. It has eight cases, and each repeats the same capability check, the same call and the same ret = true, with only two numbers differing. Setting the flag there would mean eight more copies of one line, and a forgotten one would leave a single direction that disposal fails to stop. I would rather have the switch choose pan and tilt, and then check, send and record in one place below it.

That reshaping must not alter what is sent. Both values start at 0 and each case assigns only the part that is not 0. PanLeft gives -50 and 0, TiltUp gives 0 and 50, and PanRightTiltDown gives 50 and -50, the same pairs as now. An unlisted region falls to the default, which returns ret while it is still false, so it reaches neither the capability check nor the call. That too matches the present result.

One detail is the argument types. The movement cases pass literals today, while the new call passes int variables. GotoPreset already passes its int presetId as the first of the two numbers, and the second is probably the same type, since the literals used for it include negative values. If it were something narrower, the compiler would say so at once, so this is not a risk that could slip through quietly.

GotoPreset needs a decision of its own. Suppose someone starts a pan, then sends the camera to a preset, then closes the view. If _isMoving were still true, Dispose would send Stop during the preset travel, which is exactly the interruption I want to avoid. A preset sends the camera to a stored position, so it probably replaces any movement or zoom under way. I therefore clear both flags once the preset command has been sent, and leave them alone when it is not sent.

For zoom there is a single point to record at, just before the method returns. If ret is true a command went out, and _isZooming becomes true for anything other than ZOOM_STOP and false for ZOOM_STOP. If ret is false nothing was sent, so the flag keeps its value. That matters when a camera refuses the stop: the zoom may still be running, and the object should not pretend otherwise.

Take StartMoving(PtzHoverRegion.PanLeftTiltUp) on a supporting camera, followed by Dispose. Under the present lines the server receives MovePanTilt with -50 and 50, and then nothing, so the camera keeps its course. Under the new lines it receives the same MovePanTilt, and then Stop from Dispose. If StopMoving is called before Dispose, the flag is already false and Dispose adds no second Stop.

Now take a preset request inside a using block. Today the server receives GoToPreset and Dispose sends nothing. Afterwards it is the same: no movement was started, both flags are false, and neither branch in Dispose is taken. The settings code that creates a CameraPtz only to read IsPtzEnabled and then disposes it is equally untouched, since it sends no command at all.

Dispose reuses StopMoving and Zoom(ZOOM_STOP) instead of calling the server directly, so the capability checks stay in force. If a camera can move but does not support Stop, disposal still cannot halt it, and I accept that. Sending MovePanTilt with two zeros might work as a substitute, but that is a guess about device behaviour that I do not want to bury in a clean-up method.

Today Dispose cannot throw, and it has to stay that way, because a view is quite likely to be closed just when the server connection has dropped. I catch the exception there and say why in a comment. Both stops share one try, so if the first fails the second is not attempted; they use the same connection, and it would probably fail too. The finally clears both flags, which makes a second Dispose silent whether or not the first got through.

Tests should record the commands that reach the server. A start followed by Dispose should end in one Stop, a zoom followed by Dispose in one StopZoom, and both together in one of each. A start, a preset and then Dispose should end with GoToPreset, and a second Dispose should send nothing. All eight regions deserve a check of their exact pairs, since that code changes shape. It still has to be checked that the live view disposes its PtzWrapper on closing, because the benefit depends on that.

@@ -2,8 +2,8 @@
  * Sends pan, tilt, zoom and preset commands for one camera through the server connection held by
  * its CameraModel. The constructor reads the camera's PTZ capabilities once. Each command method
  * checks those capabilities for its command type before calling ActionManager.SendPtzCommand, and
- * returns true only when it made that call. Nothing here stops a movement on its own; StopMoving
- * and Zoom(ZOOM_STOP) end movements and zooms.
+ * returns true only when it made that call. StopMoving and Zoom(ZOOM_STOP) end movements and
+ * zooms; Dispose sends the same stop commands for whatever this object started and has not ended.
  */
 using System;
 using LantedorPlugin.Models;
@@ -18,6 +18,13 @@
         private readonly CameraModel _cameraModel;
 
         /// <summary>
+        /// True while a movement or zoom sent by this object has not been ended by a stop command
+        /// or replaced by a preset. Dispose uses them to decide what it still has to stop.
+        /// </summary>
+        private bool _isMoving;
+        private bool _isZooming;
+
+        /// <summary>
         /// The three zoom codes are the values Zoom accepts; ZOOM_STOP and ZOOM_IN are also reused
         /// as plain 0 and 1 arguments to SendPtzCommand.
         /// </summary>
@@ -69,6 +76,10 @@
                 if (PtzCaps.IsSupportedCommand(PtzCommandType.GoToPreset))
                 {
                     this._cameraModel.Server.NVR.ActionManager.SendPtzCommand(new Guid(_cameraModel.DeviceId), PtzCommandType.GoToPreset, presetId, ZOOM_STOP);
+                    // The preset takes over from any movement or zoom, so Dispose must not send a
+                    // stop that would interrupt the camera on its way there.
+                    _isMoving = false;
+                    _isZooming = false;
                     ret = true;
                 }
             }
@@ -84,67 +95,48 @@
         {
             bool ret = false;
             if (PtzCaps == null) return ret;
+            int pan = 0;
+            int tilt = 0;
             switch (direction)
             {
                 case PtzHoverRegion.PanLeft:
-                    if (PtzCaps.IsSupportedCommand(PtzCommandType.MovePanTilt))
-                    {
-                        this._cameraModel.Server.NVR.ActionManager.SendPtzCommand(new Guid(_cameraModel.DeviceId), PtzCommandType.MovePanTilt, -50, 0);
-                        ret = true;
-                    }
+                    pan = -50;
                     break;
                 case PtzHoverRegion.PanRight:
-                    if (PtzCaps.IsSupportedCommand(PtzCommandType.MovePanTilt))
-                    {
-                        this._cameraModel.Server.NVR.ActionManager.SendPtzCommand(new Guid(_cameraModel.DeviceId), PtzCommandType.MovePanTilt, 50, 0);
-                        ret = true;
-                    }
+                    pan = 50;
                     break;
                 case PtzHoverRegion.TiltUp:
-                    if (PtzCaps.IsSupportedCommand(PtzCommandType.MovePanTilt))
-                    {
-                        this._cameraModel.Server.NVR.ActionManager.SendPtzCommand(new Guid(_cameraModel.DeviceId), PtzCommandType.MovePanTilt, 0, 50);
-                        ret = true;
-                    }
+                    tilt = 50;
                     break;
                 case PtzHoverRegion.TiltDown:
-                    if (PtzCaps.IsSupportedCommand(PtzCommandType.MovePanTilt))
-                    {
-                        this._cameraModel.Server.NVR.ActionManager.SendPtzCommand(new Guid(_cameraModel.DeviceId), PtzCommandType.MovePanTilt, 0, -50);
-                        ret = true;
-                    }
+                    tilt = -50;
                     break;
                 case PtzHoverRegion.PanLeftTiltUp:
-                    if (PtzCaps.IsSupportedCommand(PtzCommandType.MovePanTilt))
-                    {
-                        this._cameraModel.Server.NVR.ActionManager.SendPtzCommand(new Guid(_cameraModel.DeviceId), PtzCommandType.MovePanTilt, -50, 50);
-                        ret = true;
-                    }
+                    pan = -50;
+                    tilt = 50;
                     break;
                 case PtzHoverRegion.PanRightTiltUp:
-                    if (PtzCaps.IsSupportedCommand(PtzCommandType.MovePanTilt))
-                    {
-                        this._cameraModel.Server.NVR.ActionManager.SendPtzCommand(new Guid(_cameraModel.DeviceId), PtzCommandType.MovePanTilt, 50, 50);
-                        ret = true;
-                    }
+                    pan = 50;
+                    tilt = 50;
                     break;
                 case PtzHoverRegion.PanLeftTiltDown:
-                    if (PtzCaps.IsSupportedCommand(PtzCommandType.MovePanTilt))
-                    {
-                        this._cameraModel.Server.NVR.ActionManager.SendPtzCommand(new Guid(_cameraModel.DeviceId), PtzCommandType.MovePanTilt, -50, -50);
-                        ret = true;
-                    }
+                    pan = -50;
+                    tilt = -50;
                     break;
                 case PtzHoverRegion.PanRightTiltDown:
-                    if (PtzCaps.IsSupportedCommand(PtzCommandType.MovePanTilt))
-                    {
-                        this._cameraModel.Server.NVR.ActionManager.SendPtzCommand(new Guid(_cameraModel.DeviceId), PtzCommandType.MovePanTilt, 50, -50);
-                        ret = true;
-                    }
+                    pan = 50;
+                    tilt = -50;
                     break;
                 default:
                     //do nothing
-                    break;
+                    return ret;
+            }
+
+            if (PtzCaps.IsSupportedCommand(PtzCommandType.MovePanTilt))
+            {
+                this._cameraModel.Server.NVR.ActionManager.SendPtzCommand(new Guid(_cameraModel.DeviceId), PtzCommandType.MovePanTilt, pan, tilt);
+                _isMoving = true;
+                ret = true;
             }
 
             return ret;            
@@ -161,6 +153,7 @@
             if (PtzCaps.IsSupportedCommand(PtzCommandType.Stop))
             {
                 this._cameraModel.Server.NVR.ActionManager.SendPtzCommand(new Guid(_cameraModel.DeviceId), PtzCommandType.Stop, ZOOM_STOP, ZOOM_STOP);
+                _isMoving = false;
                 ret = true;
             }
             
@@ -206,14 +199,40 @@
                     break;
             }
 
+            if (ret)
+            {
+                _isZooming = inOut != ZOOM_STOP;
+            }
+
             return ret;    
         }
 
         /// <summary>
-        /// Releases nothing: the camera model and its server connection are left as they are.
+        /// Stops a movement or zoom that this object started and has not ended; sends nothing
+        /// otherwise. The camera model and its server connection are left as they are.
         /// </summary>
         public void Dispose()
-        {            
+        {
+            try
+            {
+                if (_isMoving)
+                {
+                    StopMoving();
+                }
+                if (_isZooming)
+                {
+                    Zoom(ZOOM_STOP);
+                }
+            }
+            catch (Exception)
+            {
+                // The server connection may already be gone; disposing must not fail because of it.
+            }
+            finally
+            {
+                _isMoving = false;
+                _isZooming = false;
+            }
         }
     }
 }
